Correcting a stocktaking adjustment bill cannot be done as one unit. New lines can already be saved inside a transaction that the caller controls, but changes to existing lines always run on their own. If one of several corrections is refused, the earlier ones stay saved and the bill is left half corrected.

Callers should be able to edit one line, or a set of lines of the same bill, inside their own transaction. For a set, they need each line's result message, in order. Edits made today without a transaction must behave exactly as before, including their log text.

The present EditCheckDetailIfo takes the values of one detail line, puts them into an eight-slot array, composes a log text and calls UP_CheckDetailAdd_Edit. The call carries no transaction, and its own comment says so. The message from the procedure goes back to the caller as it comes, without being checked.

That is fine for a single correction. It falls short when a user corrects several lines of one bill. Suppose a screen changes three lines and the second is refused. The first is already saved, the third may be saved too, and the caller has nothing to roll back. The bill then holds a mixture of old and new figures, which is a poor state for a document that exists to correct stock.

The header comment shows that the insert side does not have this gap. AddCheckInfo, and AddCheckDetailInFo with intFlag 1, run on a transaction that the caller supplies. The import code relies on that: it passes its own transaction when it adds the bill and then its lines. So the idea that the caller owns the transaction is already part of this class, and editing is a write that lacks it.

I therefore follow the same division of work. The caller opens, commits and rolls back; this class only runs on what it is given. I could open a transaction inside a new method instead, but then an edit could not be combined with an insert into the same bill, and the class would have to judge from a message text whether to commit. The edit method deliberately leaves that message unchecked, and I do not want to invent a rule for which texts mean success.

For one line, I add an overload of EditCheckDetailIfo with the same seven arguments and a DbTransaction at the end. An optional argument or a flag on the existing method would be the other route. A flag that decides whether the transaction counts is easy to get wrong, and changing the existing signature would break assemblies compiled against it. With an overload, a call with seven arguments still binds to the method it binds to today.

For several lines, I add EditCheckDetailList, which takes the bill id once, a list of items and the transaction. Taking mid outside the items means that one call cannot spread over two bills by accident. Each item is a small CheckDetailEditItem with named properties. Named properties matter here, because price and quantity are both decimals and nothing but their position separates them in a plain argument list.

That position is the trap in this method. Callers pass price before quantity, while the procedure's array wants quantity in slot 2 and price in slot 3. If I wrote the array out a second time for the transactional path, the swap would live in two places, and one could drift. So I move the array into a private helper, together with the comment that explains the reversal, and both paths use it.

Take a call with checktype "qty", price 12.5, number 30, detail id 7, mid 3, stkid "A1" and reason 2. The present lines leave slot 0 unset and fill the rest with "qty", 30, 12.5, 7, 3, "A1" and 2. The helper produces exactly the same array, and the call without a transaction still goes to the same procedure with the same "rMessage" name. With a transaction the array is again identical; only the data access call differs, because the transaction goes in front.

The log text needs a little thought. Today it holds the time, the operator id and the bill id, so the example ends in "主表Mid：3。". If three lines of bill 3 are edited in one go, the three entries could hardly be told apart. The transactional path therefore appends the line id, and the example ends in "主表Mid：3。从表id：7。". I leave the existing path's text alone, since nobody asked for a different log there.

Now the list itself. Say a caller passes two items for bill 3, with detail ids 7 and 8. The present code needs two separate calls, and the first is saved whatever happens to the second. The new method runs both on the given transaction and returns two messages, the first for 7 and the second for 8. If the second message is a refusal, the caller rolls back and neither change remains.

I do not stop at the first refusal. Stopping would require knowing which messages are refusals, and it would also hide later problems, so the user would fix one line only to meet the next. Sending every item gives the caller a message for each line in the order supplied. An exception from the data access layer is another matter: it passes straight through the loop, and the caller has to roll back as with any failed write. An empty list makes no call and returns an empty list.

One edge lies with the item type. Its numeric properties start at zero, and every property is sent, so a caller who leaves out the price sends a price of 0. That is the nature of this procedure's array, which always carries both figures, and I say so in the comment on the class. Building a partial update would need a different procedure, which is beyond this change.

Deletion stays as it is. Its call passes no transaction and returns an integer rather than a message. I have no established transactional call that returns the same thing, so I will not guess at one. Because callers may now expect every line operation to join their transaction, I state in the comment there that a delete runs on its own. The header comment also needs to name the two new transactional edits, or it would give an incomplete picture.

Tests should pin the slot order for both overloads, with price and quantity clearly different, such as 12.5 and 30. They should check that the old call keeps its log text, that the transactional one ends with the line id, and that two items yield two messages in order. Against a real database, a rollback after EditCheckDetailList should restore every line. That last check matters because UP_CheckDetailAdd_Edit must not commit on its own. It probably does not, but it still has to be confirmed, and so does whether the log entry is rolled back along with the edit.

@@ -4,12 +4,14 @@
  * edits header and detail rows. Paged reads of the views go through DataHandleHelper.
  * up_StkCheckList_GetInFo and up_getCheckDetailinfo return a data set whose second table's first
  * cell is read as the page count. Writes build positional arrays and return the procedure's
- * message text; AddCheckInfo, and AddCheckDetailInFo when intFlag is 1, run on a transaction
- * supplied by the caller.
+ * message text; AddCheckInfo, AddCheckDetailInFo when intFlag is 1, EditCheckDetailList, and the
+ * EditCheckDetailIfo overload that takes a DbTransaction run on a transaction supplied by the
+ * caller.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using Zenberex.VCS_SAAS.Common ;
 using Zenberex.VCS_SAAS.DAL ;
 using XFrame;
@@ -18,6 +20,43 @@
 
 namespace Zenberex.VCS_SAAS.BLL.Stock
 {
+    /// <summary>
+    /// [盘点调整单] 待编辑的一条从表记录
+    /// Every property is sent to the procedure, so a number left unset is sent as 0.
+    /// </summary>
+    public class CheckDetailEditItem
+    {
+        /// <summary>
+        /// Same value as the checktype argument of EditCheckDetailIfo.
+        /// </summary>
+        public string CheckType { get; set; }
+
+        /// <summary>
+        /// Price to store on the line.
+        /// </summary>
+        public decimal CheckPrice { get; set; }
+
+        /// <summary>
+        /// Quantity to store on the line.
+        /// </summary>
+        public decimal CheckNumber { get; set; }
+
+        /// <summary>
+        /// Id of the detail line to edit.
+        /// </summary>
+        public decimal DetailId { get; set; }
+
+        /// <summary>
+        /// Same value as the stkid argument of EditCheckDetailIfo.
+        /// </summary>
+        public string StkId { get; set; }
+
+        /// <summary>
+        /// Same value as the intCheckDetailReason argument of EditCheckDetailIfo.
+        /// </summary>
+        public int CheckDetailReason { get; set; }
+    }
+
    public  class BLLCheckDetail
     {
 
@@ -26,6 +65,36 @@
         /// Each instance holds its own readonly OracleDataAccess.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Builds the positional array of UP_CheckDetailAdd_Edit for both EditCheckDetailIfo overloads.
+        /// </summary>
+        private static object[] BuildEditDetailParams(string checktype, decimal checkprice, decimal checknumber, decimal detailid, decimal mid, string stkid, int intCheckDetailReason)
+        {
+            object[] objArrayParam = new object[8];
+            objArrayParam[1] = checktype;
+            // Slot 2 receives checknumber and slot 3 checkprice, the reverse of the parameter
+            // order: callers pass price before quantity, but the procedure's array holds quantity
+            // first.
+            objArrayParam[2] = checknumber;
+            objArrayParam[3] = checkprice;
+            objArrayParam[4] = detailid;
+            objArrayParam[5] = mid;
+            objArrayParam[6] = stkid;
+            objArrayParam[7] = intCheckDetailReason;
+            return objArrayParam;
+        }
+
+        /// <summary>
+        /// Builds the log text shared by both EditCheckDetailIfo overloads.
+        /// </summary>
+        private static string BuildEditDetailLog(decimal mid)
+        {
+            string operatelog = "   操作时间：" + DateTime.Now + "。";
+            operatelog = operatelog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
+            operatelog += "主表Mid：" + mid + "。";
+            return operatelog;
+        }
 
         public DataTable GetCheckForAddInfo(ref string pageCount,int pageIndex,string strWhereCondition,string sortField,string sortDirectory, int pageSize)
         {
@@ -170,7 +239,8 @@
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
             strOperateLog = strOperateLog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
             strOperateLog = strOperateLog + "从表id：" + strId + "。";
-            // Returns the integer result of up_checkdetail_delete.
+            // Returns the integer result of up_checkdetail_delete. The call takes no transaction, so
+            // a delete runs on its own, apart from edits made on a caller's transaction.
             int intResult = _oracleDataAccess.ExecuteNonQuery("up_checkdetail_delete", "删除盘点调整单明细信息。" + strOperateLog, objArrayParam);
             return intResult;
         }
@@ -223,26 +293,48 @@
 
         public string EditCheckDetailIfo(string checktype, decimal checkprice, decimal checknumber, decimal detailid, decimal mid,string stkid,int intCheckDetailReason)
         {
-            object[] objArrayParam = new object[8];
-            objArrayParam[1] = checktype;
-            // Slot 2 receives checknumber and slot 3 checkprice, the reverse of the parameter
-            // order: callers pass price before quantity, but the procedure's array holds quantity
-            // first.
-            objArrayParam[2] = checknumber;
-            objArrayParam[3] = checkprice;
-            objArrayParam[4] = detailid;
-            objArrayParam[5] = mid;
-            objArrayParam[6] = stkid;
-            objArrayParam[7] = intCheckDetailReason;
-
-            string operatelog = "   操作时间：" + DateTime.Now + "。";
-            operatelog = operatelog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
-            operatelog += "主表Mid：" + mid + "。";
+            object[] objArrayParam = BuildEditDetailParams(checktype, checkprice, checknumber, detailid, mid, stkid, intCheckDetailReason);
+            string operatelog = BuildEditDetailLog(mid);
             // Runs without a transaction, and the message is returned unchecked.
             string strsql = _oracleDataAccess.ExecuteNonQuery("UP_CheckDetailAdd_Edit", "编辑盘点调整单" + operatelog, "rMessage", objArrayParam).ToString();
             return strsql;
         }
 
 
+        /// <summary>
+        /// [盘点调整单] 在调用方事务中批量编辑同一盘点单的从表记录
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="items"></param>
+        /// <param name="objTransaction"></param>
+        /// <returns>One message per item, in the order of items.</returns>
+        public List<string> EditCheckDetailList(decimal mid, IList<CheckDetailEditItem> items, DbTransaction objTransaction)
+        {
+            List<string> messages = new List<string>(items.Count);
+            foreach (CheckDetailEditItem item in items)
+            {
+                // Every item is sent whatever the earlier messages say. The caller reads the
+                // messages and decides whether to commit or roll back.
+                messages.Add(EditCheckDetailIfo(item.CheckType, item.CheckPrice, item.CheckNumber, item.DetailId, mid,
+                    item.StkId, item.CheckDetailReason, objTransaction));
+            }
+            return messages;
+        }
+
+
+        /// <summary>
+        /// [盘点调整单] 在调用方事务中编辑一条从表记录
+        /// </summary>
+        public string EditCheckDetailIfo(string checktype, decimal checkprice, decimal checknumber, decimal detailid, decimal mid, string stkid, int intCheckDetailReason, DbTransaction objTransaction)
+        {
+            object[] objArrayParam = BuildEditDetailParams(checktype, checkprice, checknumber, detailid, mid, stkid, intCheckDetailReason);
+            // The line id tells apart the entries of several edits to one bill.
+            string operatelog = BuildEditDetailLog(mid) + "从表id：" + detailid + "。";
+            // Runs on objTransaction, and the message is returned unchecked.
+            string strsql = _oracleDataAccess.ExecuteNonQuery(objTransaction, "UP_CheckDetailAdd_Edit", "编辑盘点调整单" + operatelog, "rMessage", objArrayParam).ToString();
+            return strsql;
+        }
+
+
     }
 }
